When a job contains more than one traverse, every traverse survey in the LandXML export carries the same header name, so whoever opens the file cannot tell them apart by name. Traverses that cannot be exported also leave empty entries in the list of surveys handed to the rest of the export. Each exported traverse should have its own survey name: the first keeps today's name, and later ones add their running number, starting at 2, in brackets. Traverses without setups or without an id should not appear in the list at all, nor use up a number.

CreateTraversmiviLor takes one traverse application and gives back one Survey. Its header name comes straight from the resource LfeLandXml12FileExportTraversmiviLorName, with nothing about the particular traverse mixed in. The method has no idea whether it is building the first survey of the job or the fifth, so a job with three traverses ends up with three surveys under one name. What does separate them is the traverse id, but that sits inside the survey feature under the persistence key, where a person looking at a list of surveys is unlikely to find it.

The second weakness is in the same path. CreateTraversmiviLor returns null for a missing application, a missing or empty setups list, and an empty TraverseId. CreateTraversmiviLors maps every filtered traverse through it and collects the outcome as it is, so each rejection becomes a null in the list. The comments in both methods say so openly. The main part of the export calls CreateTraversmiviLors(operation).ToList(), so it receives those nulls and has to cope with them, or hope that the serializer does.

The two problems belong together because a running number only makes sense over the traverses that are really written. If I number while rejected traverses still occupy a position, a job can show the plain name followed by number 3, and the reader goes looking for a survey that was never exported. So the decision whether a traverse is exported has to come before the numbering.

That leads me to pull the rejection rules out of the builder into a predicate, CheckTraverseForSurvey, and to put it beside CheckAlignment, which already answers the same sort of question for alignments. It holds the same conditions in the same order: first the application and its setups, then the id. The order matters for the debug message, which today is written only for a traverse that has setups but no id. Keeping the sequence means a traverse lacking both still produces no message.

With the rules gone, the builder can count on a usable traverse and simply receives its name. CreateTraversmiviLor becomes a small method that puts the header and the single survey feature together, and the code that fills the feature moves under its own method, BuildTraverseSurveyFeature. The feature keeps its id entry, its conditional setup date and its array of child features; only the place where the finished feature is wrapped in a Survey changes.

I consider a smaller route: leave the builder alone, drop the nulls from its results, and overwrite the header name afterwards in a loop. It works, but the survey would first carry a name that is wrong for it, and the naming rule would live in a loop that patches finished objects. Filtering first and passing the name in reads in the direction the data flows, and the comments about null entries can go because they no longer describe anything.

For the name itself there are two candidates. The traverse id is stable between exports, which is attractive, but the code treats it as a persistence key and it is probably not something a surveyor recognises. It is also already in the survey feature, so anyone who needs an exact match has it. A running number is short and readable, and it does the job the task asks for, which is telling surveys in one file apart. I go with the number.

The first survey keeps the bare resource text. That is deliberate: a job with a single exportable traverse gets the same header name as now, and anything that looks a survey up by that name still finds the first one. Only the second and later surveys look different. GetTraverseSurveyName takes the zero-based index, returns the plain name for 0, and otherwise appends index + 1 in brackets. It formats with the invariant culture, as the existing debug call does, so the machine's regional settings have no say in the file.

Take a job with three traverses, A, B and C, each with setups and an id, and write N for the resource text. Under the present lines the list holds three surveys whose header names are N, N and N. Under the new lines the indexes are 0, 1 and 2, and the names are N, N (2) and N (3). The sequence of the surveys follows the filtered traverses in both cases, since neither Where nor Select reorders anything.

Now let B have an empty setups list. Today CreateTraversmiviLor(B) returns null and the list is a survey named N, a null, and another survey named N: three entries for two surveys. With the new lines B fails the check, C gets index 1, and the list is N and N (2), two entries with no gap in the numbering. The indexed Select sees only what Where lets through, which is what makes this come out right without a separate counter.

If every traverse is rejected, the result today is a list of nulls whose count is not zero. Afterwards it is an empty list. Code that asks whether there are any traverse surveys gets a truthful answer, which is probably what it wants; I still have to check that the calling code does nothing with the count beyond adding surveys. If it already skips nulls, that step merely finds nothing to skip.

One limit is worth stating. The number reflects the position within this export, so exporting a different selection of traverses can give the same traverse another number. The name is for telling surveys apart within one file, not for tracking a traverse across files, and the id in the survey feature remains the thing to match on. I put that in the comment on the naming method so nobody builds on the number later.

On compatibility, CreateTraversmiviLors keeps its name, parameter and return type, so the call in the main part compiles unchanged, and the HeXml exports that derive from this class cannot reach it because it is private. CreateTraversmiviLor gains a parameter. It is private too, and the only use I know of is the projection in CreateTraversmiviLors, but the class is partial, so a full build has to confirm that no other part calls it with one argument.

A test should pin down four things: a single valid traverse keeps the plain name; three valid ones get the plain name, then 2 and 3 in brackets, in input order; a traverse without setups or without an id between two valid ones leaves neither a null nor a gap; and a job with only rejected traverses gives an empty list. It is also worth asserting that each survey still has exactly one item, the survey feature with its three children, because that assembly code moves between methods here.

@@ -37,38 +37,31 @@
         /// <summary>
         ///     Creates a traverse survey element for the given <paramref name="tpsTraverseApplication" />.
         /// </summary>
-        /// <param name="tpsTraverseApplication">The traverse application used to create the traverse survey.</param>
+        /// <param name="tpsTraverseApplication">
+        ///     The traverse application used to create the traverse survey. It must have passed
+        ///     <see cref="CheckTraverseForSurvey" />.
+        /// </param>
+        /// <param name="surveyName">The name written to the survey header.</param>
         /// <returns>The created traverse survey.</returns>
-        private Survey CreateTraversmiviLor(TPSTraverseApplication tpsTraverseApplication)
-        {
-            // Returns null when there is no application or no setups list, so the caller's list
-            // can hold null entries for such jobs.
-            if (tpsTraverseApplication?.TraverseSetups == null)
-            {
-                return null;
-            }
-
-            // A traverse without setups yields no survey rather than an empty one.
-            if (tpsTraverseApplication.TraverseSetups.Count == 0)
-            {
-                return null;
-            }
-
-            var traversmiviLor = new Survey();
-
-            var surveyHeader = new SurveyHeader { name = Properties.Resources.LfeLandXml12FileExportTraversmiviLorName };
-            traversmiviLor.SurveyHeader = surveyHeader;
-
+        private Survey CreateTraversmiviLor(TPSTraverseApplication tpsTraverseApplication, string surveyName)
+        {
+            return new Survey
+            {
+                SurveyHeader = new SurveyHeader { name = surveyName },
+                Items = new List<object> { BuildTraverseSurveyFeature(tpsTraverseApplication) }.ToArray()
+            };
+        }
+
+        /// <summary>
+        ///     Builds the feature that holds the whole content of a traverse survey.
+        /// </summary>
+        /// <param name="tpsTraverseApplication">The traverse application to describe.</param>
+        /// <returns>The survey feature including its child features.</returns>
+        private Alrinor.Sprout.Data.LandXml.V12.Feature BuildTraverseSurveyFeature(
+            TPSTraverseApplication tpsTraverseApplication)
+        {
+            // The traverse id is the persistence key of the survey feature.
             var surveyFeatureDictionary = new Dictionary<string, string>();
-
-            // The traverse id is the persistence key of the survey feature; without it the survey
-            // is dropped after a debug log.
-            if (string.IsNullOrEmpty(tpsTraverseApplication.TraverseId))
-            {
-                Logger.Debug(CultureInfo.InvariantCulture, Properties.Resources.LfeLandXml12FileExportTraverseCheckSetup,
-                    tpsTraverseApplication.TraverseId);
-                return null;
-            }
 
             surveyFeatureDictionary.TryAdd(Properties.Resources.LfeDataSetGeneralPersistenceIdKey,
                 tpsTraverseApplication.TraverseId);
@@ -96,20 +89,44 @@
             };
 
             surveyFeature.Feature1 = features.ToArray();
-            traversmiviLor.Items = new List<object> { surveyFeature }.ToArray();
-            return traversmiviLor;
+            return surveyFeature;
         }
         
         /// <summary>
-        ///     Creates a list of Survey elements.
+        ///     Creates a list of Survey elements, one for each traverse that can be exported.
         /// </summary>
         /// <param name="workUnit">The catalog operation.</param>
+        /// <returns>The traverse surveys, without null entries and each with its own name.</returns>
         private IEnumerable<Survey> CreateTraversmiviLors(ICatalogOperationUnit workUnit)
         {
-            // Each filtered traverse maps to one entry, which is null when CreateTraversmiviLor
-            // rejects it.
-            return DataContext.GetFiltered(workUnit.Get<TPSTraverseApplication>()).Select(CreateTraversmiviLor)
+            // Rejected traverses are removed before the index is taken, so the numbers in the
+            // survey names have no gaps.
+            return DataContext.GetFiltered(workUnit.Get<TPSTraverseApplication>())
+                .Where(CheckTraverseForSurvey)
+                .Select((traverse, index) => CreateTraversmiviLor(traverse, GetTraverseSurveyName(index)))
                 .ToList();
+        }
+
+        /// <summary>
+        ///     Gets the survey name for the traverse at the given position of the export.
+        /// </summary>
+        /// <remarks>
+        ///     The number only tells the surveys of one file apart. It can differ between exports, so
+        ///     a traverse has to be identified by the id in its survey feature.
+        /// </remarks>
+        /// <param name="index">The zero-based position among the exported traverses.</param>
+        /// <returns>The plain name for the first traverse, the name with a number for all others.</returns>
+        private static string GetTraverseSurveyName(int index)
+        {
+            var baseName = Properties.Resources.LfeLandXml12FileExportTraversmiviLorName;
+
+            // The first survey keeps the plain name, so a job with a single traverse is not numbered.
+            if (index == 0)
+            {
+                return baseName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", baseName, index + 1);
         }
 
 #if OTHER_DOMAIN_VERSION
@@ -158,6 +175,29 @@
             return true;
         }
 
+        /// <summary>
+        /// A traverse is written as a survey only if it has at least one setup and a traverse id.
+        /// </summary>
+        private bool CheckTraverseForSurvey(TPSTraverseApplication tpsTraverseApplication)
+        {
+            // A traverse without setups yields no survey rather than an empty one.
+            if (tpsTraverseApplication?.TraverseSetups == null || tpsTraverseApplication.TraverseSetups.Count == 0)
+            {
+                return false;
+            }
+
+            // The traverse id is the persistence key of the survey feature; without it the
+            // traverse is dropped after a debug log.
+            if (string.IsNullOrEmpty(tpsTraverseApplication.TraverseId))
+            {
+                Logger.Debug(CultureInfo.InvariantCulture, Properties.Resources.LfeLandXml12FileExportTraverseCheckSetup,
+                    tpsTraverseApplication.TraverseId);
+                return false;
+            }
+
+            return true;
+        }
+
         private bool CheckAlignment(IAlignment a)
         {
             return !ProcessedAlignments.Contains(a);
